The arena matching popup shows only a countdown. Players cannot see how many people have joined the room, so the wait feels opaque. The countdown also behaves badly around the end of matching. It keeps running after the room fills and ArenaEnter opens, and after a timeout it keeps ticking into negative values. It is not stopped on cancel or disconnect, and reopening the popup can start a second countdown next to the first.

Wanted:
- An optional on-screen "joined/max" player count, which prefabs may leave unassigned.
- A countdown that stops for good on every exit path.
- Only one transition to ArenaEnter.

Today init copies m_matchingTime into matchingTime, swaps the SmartFox handlers for responseCountRoom and responseDisConnect, and connects. It then draws the time and starts updateTimer with a bare StartCoroutine call whose result is thrown away. updateTimer is a `while (true)` loop. Each second it decrements matchingTime and calls SetTimeMatching, which calls exitRoom_TimeOver once the value is zero or below. Nothing ever stops that loop. responseCountRoom reads the room from the event, and when UserList.Count equals MaxUsers it calls PopupNext(Popup_Index.ArenaEnter). Up to that moment the player gets no feedback beyond the clock.

Because the coroutine is never stopped, every exit path leaves a live countdown behind, unless closing the popup also deactivates its GameObject. That is probably not guaranteed for a popup that hands off through PopupNext.

Take a timeout with m_matchingTime set to 2. The ticks give 1 and then 0, and 0 calls exitRoom_TimeOver, which closes the popup, disconnects and shows message 35011. The loop is still `while (true)`, though, so if the object stays active the next tick gives -1 and the whole timeout exit runs again, with another disconnect and another 35011 popup, once every second.

The same thing happens after a successful match. With a room of 4/4, PopupNext opens ArenaEnter, but the countdown carries on. About twenty minutes later, at the default of 1200, it could close things and report a failed match while the player is already in the arena flow. The same applies after cancel or disconnect. There is also a reentry problem. The header promises that each opening restarts the full countdown, but a second init simply starts another coroutine, so two loops would each decrement matchingTime and the clock would run at double speed.

Stopping the coroutine needs a handle. I keep the Coroutine that StartCoroutine returns in a private field, and I add a small StopTimer that stops it and clears the field when it is set. StopTimer is called from init before anything starts, from exitRoom_TimeOver, from the match branch of responseCountRoom, from responseDisConnect and from onBtnCancel. I prefer this to relying on PopupClose or on GameObject deactivation. The code itself offers no guarantee about those, and StopCoroutine makes the intent explicit. StopAllCoroutines would also work, but it is broader than needed and could hit coroutines that the base popup class may run.

The loop condition changes from `true` to running only while nothing has matched and matchingTime is above zero. The tick that reaches zero still calls SetTimeMatching and so exitRoom_TimeOver exactly once, after which the loop ends by itself. Inside exitRoom_TimeOver, StopTimer then stops the coroutine that is currently running. Unity allows a coroutine to be stopped from its own body, and it simply does not resume. There is one edge case in init. When m_matchingTime is zero or negative, the first SetTimeMatching already runs the timeout exit, so the countdown is not started at all. Today it would start anyway and time out a second time a second later.

For the double transition I add an isMatched flag. init resets it, and the match branch sets it. responseCountRoom returns early once it is set, so a repeated count event for a full room cannot call PopupNext a second time. The timer loop also checks the flag after each wait. The match condition itself stays the exact equality `room.UserList.Count == room.MaxUsers`. Relaxing it to greater-or-equal is a separate question that this work does not touch.

The feature part is an optional UILabel for the player count, with a tooltip in the same style as m_labelMatchTime. The prefab is loaded by name as "PopupArenaMatchUI" through the resource manager, and existing copies will not have the new field assigned. So every use of it checks for null and does nothing when it is absent, which keeps current prefabs working unchanged. init hides the label, since no count is known before the first room event. Each responseCountRoom shows it and writes "{0}/{1}" from UserList.Count and MaxUsers. A room with 3 of 4 users shows "3/4" and stays on the popup. A room with 4 of 4 shows "4/4", sets isMatched, stops the timer and opens ArenaEnter. The label is updated before the equality check, so the full count is visible for the moment before the next popup appears.

responseDisConnect keeps its close-and-message behaviour and only gains the StopTimer call. onBtnCancel stops the timer before calling base.OnCancelClick, then clears events and disconnects as before, so the back key, which goes through the overridden OnCancelClick, gets the same cleanup. Messages 35011 and 30206, the handler order in init and the public m_matchingTime and m_labelMatchTime fields all stay as they are. The header comment is updated to describe the count label and the stopping of the countdown, since it currently describes neither of them.

The existing menu test only checks that a PopupArenaMatchUI popup exists, and that still holds. A new test should check four things. A count event for a partly filled room leaves the popup open and shows "3/4" when the label is assigned. A full-room event triggers ArenaEnter exactly once even when sent twice. After a timeout, further ticks produce no second 35011 message. Cancelling leaves no running countdown. A test with the label left unassigned should confirm that count events do not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows arena matchmaking progress. init replaces the SmartFox handlers with room-count and
  * disconnect handlers, connects to the server and runs a one-second countdown from m_matchingTime.
- * When the room's user count equals its maximum, the ArenaEnter popup opens. A countdown reaching
- * zero or a disconnect closes the popup with message 35011, and cancelling disconnects.
+ * Each room-count event shows "joined/max" on the optional count label. When the room's user count
+ * equals its maximum, the countdown stops and the ArenaEnter popup opens once. A countdown reaching
+ * zero or a disconnect closes the popup with message 35011, and cancelling disconnects. Every exit
+ * path stops the countdown so it never fires after the popup has moved on.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
@@ -21,8 +23,21 @@
     public int m_matchingTime = 1200;
     private int matchingTime = 1200;
 
+    [Tooltip("매칭된 인원 / 최대 인원. (선택)")]
+    public UILabel m_labelMatchCount;
+
+    // Running countdown, kept so every exit path can stop it.
+    private Coroutine timerRoutine;
+    // Set once the room is full so late count events or ticks do nothing.
+    private bool isMatched;
+
     public override void init() {
+        StopTimer();
         matchingTime = m_matchingTime;
+        isMatched = false;
+        if (m_labelMatchCount != null) {
+            m_labelMatchCount.gameObject.SetActive(false);
+        }
 
         SYSmartFoxManager.Instance.clearEvent();
         SYSmartFoxManager.Instance.countRoomEvent += responseCountRoom;
@@ -32,15 +47,21 @@
         SYSmartFoxManager.Instance.connectServer();
         // 시간 설정.
         SetTimeMatching(matchingTime);
-        StartCoroutine(updateTimer());
+        if (matchingTime > 0) {
+            timerRoutine = StartCoroutine(updateTimer());
+        }
     }
     private IEnumerator updateTimer() {
-        while (true) {
+        while (!isMatched && matchingTime > 0) {
             yield return new WaitForSeconds(1);
+            if (isMatched) {
+                yield break;
+            }
             // Each tick lowers the time by one and re-checks for timeout through SetTimeMatching.
             matchingTime--;
             SetTimeMatching(matchingTime);
         }
+        timerRoutine = null;
     }
 
     private void SetTimeMatching(int _time) {
@@ -54,8 +75,24 @@
         m_labelMatchTime.text = string.Format("{0,2}:{1,2}", minute.ToString("D2"), second.ToString("D2"));
     }
 
+    private void StopTimer() {
+        if (timerRoutine != null) {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    private void SetMatchCount(Room room) {
+        if (m_labelMatchCount == null) {
+            return;
+        }
+        m_labelMatchCount.gameObject.SetActive(true);
+        m_labelMatchCount.text = string.Format("{0}/{1}", room.UserList.Count, room.MaxUsers);
+    }
+
     private void exitRoom_TimeOver() {
-        // Closes, drops handlers and disconnects before showing message 35011.
+        // Stops the countdown, closes, drops handlers and disconnects before showing message 35011.
+        StopTimer();
         PopupClose();
         SYSmartFoxManager.Instance.clearEvent();
         SYSmartFoxManager.Instance.Disconnect();
@@ -65,14 +102,21 @@
     }
 
     private void responseCountRoom(BaseEvent evt) {
+        if (isMatched) {
+            return;
+        }
         Room room = (Room) evt.Params["room"];
-        // Moves on only when the count equals MaxUsers exactly.
+        SetMatchCount(room);
+        // Moves on only when the count equals MaxUsers exactly, once, after stopping the countdown.
         if (room.UserList.Count == room.MaxUsers) {
+            isMatched = true;
+            StopTimer();
             PopupNext(Popup_Index.ArenaEnter);
         }
     }
 
     private void responseDisConnect(BaseEvent evt) {
+        StopTimer();
         PopupClose();
 
         PopupCommon popup = PopupCommon.show();
@@ -83,6 +127,7 @@
     private void onBtnCancel() {
         // Cancels like the base class, then clears handlers before disconnecting, so the
         // disconnect handler is no longer subscribed.
+        StopTimer();
         base.OnCancelClick();
         SYSmartFoxManager.Instance.clearEvent();
         SYSmartFoxManager.Instance.Disconnect();
